Counted texts only distinguish one from everything else: apart from a text for an exact amount, 1 takes "key_one" and every other amount takes "key_other". Russian, Ukrainian, Polish, Czech and Slovak need more forms, so translators cannot write 3 and 5 correctly without a text per number. For these languages, let them supply "key_few" and, except in Czech and Slovak, "key_many", chosen by the language's own rule for the amount. Russian and Ukrainian 21 should therefore take "key_one", and negative amounts should count like positive ones. Missing forms fall back to today's lookup; other languages stay unchanged.

The counted GetText looks for a text in three steps: the key with the exact amount, then the key with "_one" when the amount is 1 or "_other" when it is anything else, then the bare key. If none exists, it returns the key itself. The middle step is the English rule, applied whatever the language is. SetLanguage receives the language code, but it stores it and logs it, and its own comment says that it only records it. So the information needed to choose a form arrives here and has no influence on the choice.

Take the key "ui_lives" in Russian, with texts under "ui_lives_one", "ui_lives_few" and "ui_lives_many". For 3, the present lines try "ui_lives_3", "ui_lives_other" and "ui_lives", find nothing, and the player sees "ui_lives". With the new step, "ui_lives_few" is tried right after "ui_lives_3" and is found. For 5 the form is "many", so "ui_lives_many" is found. The only way to get both right today is a separate text for each number, which is hopeless for amounts without a small upper limit.

I add the language's form as a step of its own between the exact amount and the existing "_one" or "_other" step, and leave that step where it is. That order matters. A hand-written text for an exact amount, such as "ui_lives_0", still wins. A Russian or Polish file that has only "_one" and "_other" still finds "_other" for 3 or 5, because the missing "_few" or "_many" simply falls through. For languages without a special rule, the new step asks for the same key as the old one, so it repeats a lookup but cannot change the answer.

The tempting alternative is to replace the "_one" or "_other" choice outright with the language's form. It is shorter, but a Polish file without "_few" would then drop from "_other" straight to the bare key, and often to showing the key itself. Another option is to let the config carry the rules. That would widen the format of the texts for something that is a fixed property of a language, so a small switch in code seems the better place for it.

The rules divide into three groups. Russian and Ukrainian use "one" when the amount ends in 1 but not in 11, "few" when it ends in 2 to 4 but not in 12 to 14, and "many" otherwise. Polish has the same "few", but "one" only for 1 itself, so 21 is "many" there. Czech and Slovak use "one" for 1, "few" for 2 to 4 and "other" for the rest. Their "many" belongs to fractions, and the amount is an int, so it never comes up.

One result changes even for texts that already exist, and it is intended. In Russian, 21 takes "ui_lives_other" today and will take "ui_lives_one" when that text exists. This is the correct grammar, but a translator who typed a literal 1 into the "_one" text instead of "{0}" would now show the wrong number for 21. Those Russian and Ukrainian texts should be checked. French, where 0 takes the singular, has only the two forms and is not part of this need, so it keeps the present rule.

Negative amounts need a decision. In the five languages I use the absolute value, so -1 takes "one" and -3 takes "few", as a reader would say them. Math.Abs on an int throws for int.MinValue, so I widen to long first. Elsewhere the test stays amount == 1, which means that -1 in English still takes "_other" as it does now.

Language codes may arrive as "ru", "ru-RU" or "ru_RU", and possibly in capitals. I read only the part before the first dash or underscore and lower it with the invariant culture, so the device's own locale cannot interfere. A null or empty code gives the two-form rule, and so does the time before SetLanguage is first called, because the field starts with that value.

I work the rule out once in SetLanguage and read it at each lookup, so it does not matter whether the language or the texts arrive first. What does matter is that both describe the same language. The comment on SetLanguage says that the texts handed over are those of LocalFontContainer's language, so it still has to be checked that SetLanguage receives that same language. That comment also needs correcting, as does the one on LocalizationKey that describes the lookup order. The GetText signature in ILocalizationService stays as it is.

Tests should pin down Russian at 1, 3, 5, 11, 12, 21 and -1, Polish at 21 and 22, and Czech at 4 and 5. They should also cover the fallback to "_other" when "_few" is missing, an exact-amount text winning over the form, a code with a region, int.MinValue not throwing, and English giving the same texts as before for 0, 1, 2 and -1.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// A text key that can vary with a count: GetText(key, amount) looks for "key_amount"
-		/// ("ui_lives_0"), then "key_one" for 1 or "key_other" for any other amount, then "key".
+		/// ("ui_lives_0"), then the form that the language uses for the amount ("key_one", "key_few",
+		/// "key_many" or "key_other"), then "key_one" for 1 or "key_other" for any other amount,
+		/// then "key".
 		/// </summary>
 		public class LocalizationKey
 		{
@@ -35,14 +37,24 @@
 
 		private Dictionary<string, string> _texts = new Dictionary<string, string>();
 		private string _language;
+		private PluralRule _pluralRule = PluralRule.OneOther;
+
+		private enum PluralRule
+		{
+			OneOther,
+			RussianUkrainian,
+			Polish,
+			CzechSlovak
+		}
 
 		/// <summary>
-		/// Only records the language: its texts come with SetDataFromConfig (RefreshFromConfig
-		/// hands over the texts of LocalFontContainer's language).
+		/// Records the language and its plural rule: its texts come with SetDataFromConfig
+		/// (RefreshFromConfig hands over the texts of LocalFontContainer's language).
 		/// </summary>
 		public void SetLanguage(string languageIsoCode)
 		{
 			_language = languageIsoCode;
+			_pluralRule = GetPluralRule(languageIsoCode);
 			Log.Info("LOCALIZATION : LANGUAGE " + _language);
 		}
 
@@ -91,6 +103,7 @@
 				return string.Empty;
 			string text;
 			if (!_texts.TryGetValue(key.key + "_" + amount.ToString(CultureInfo.InvariantCulture), out text)
+				&& !_texts.TryGetValue(key.key + "_" + GetPluralForm(amount), out text)
 				&& !_texts.TryGetValue(key.key + (amount == 1 ? "_one" : "_other"), out text)
 				&& !_texts.TryGetValue(key.key, out text))
 			{
@@ -99,6 +112,55 @@
 			if (values == null || values.Length == 0)
 				values = new object[] { amount };
 			return Format(text, values);
+		}
+
+		/// <summary>
+		/// Only the language part of the code counts: "ru", "ru-RU" and "ru_RU" are the same.
+		/// </summary>
+		private static PluralRule GetPluralRule(string languageIsoCode)
+		{
+			if (string.IsNullOrEmpty(languageIsoCode))
+				return PluralRule.OneOther;
+			switch (languageIsoCode.Split('-', '_')[0].ToLowerInvariant())
+			{
+				case "ru":
+				case "uk":
+					return PluralRule.RussianUkrainian;
+				case "pl":
+					return PluralRule.Polish;
+				case "cs":
+				case "sk":
+					return PluralRule.CzechSlovak;
+				default:
+					return PluralRule.OneOther;
+			}
+		}
+
+		private string GetPluralForm(int amount)
+		{
+			// long: int.MinValue has no positive int
+			long count = Math.Abs((long)amount);
+			long lastDigit = count % 10;
+			long lastTwo = count % 100;
+			bool endsInFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14);
+
+			switch (_pluralRule)
+			{
+				case PluralRule.RussianUkrainian:
+					if (lastDigit == 1 && lastTwo != 11)
+						return "one";
+					return endsInFew ? "few" : "many";
+				case PluralRule.Polish:
+					if (count == 1)
+						return "one";
+					return endsInFew ? "few" : "many";
+				case PluralRule.CzechSlovak:
+					if (count == 1)
+						return "one";
+					return count >= 2 && count <= 4 ? "few" : "other";
+				default:
+					return amount == 1 ? "one" : "other";
+			}
 		}
 
 		private static string Format(string text, object[] values)
